When several game invitations arrive close together, each one opens its own popup on top of the others. An invitation also stays on screen after another invitee has declined and the game can no longer happen. Accepting an invitation while waiting in another game's room leaves the old room loaded behind the new one.

Players should be asked about one invitation at a time, oldest first, with each answer counted once. Invitations to games that fell through should go away, with a notice if one was on screen. Accepting a new invitation should close the earlier room completely.

Invitations are handled today as if only one could ever be open. OpenInvitationPopup goes straight to ViewLoader.Load with LoadSceneMode.Additive, and nothing there checks whether an earlier invitation is still unanswered. The scene and the callbacks live only in the lambda, so no other part of the service can tell that a popup is open, let alone close it.

Take two invitations, for games 41 and 42, arriving before the player reacts. Under the present lines there are two Load calls and two copies of the invitation scene stacked up, and which one receives the press depends on how the scenes overlay each other. What I want is that 41 is shown and 42 waits. Once 41 is declined, DeclineInvitation(41) goes out, the scene is unloaded, the waiting caller hears false, and only then does the popup for 42 load.

The second gap is in SS_OnInviteAnswered. It reacts to another player's decline only when the declined game is currentInvitationalGame. An invitee who has not answered yet does not have that game as the tracked one, so the decline passes by and the popup keeps offering a game that needs every invitee and has just lost one. Accepting it cannot lead to a playable game.

The third gap shows once a second acceptance becomes an ordinary event. AnswerInvite sends a forfeit for the tracked game and then lets createGameMethod overwrite the field. If the player sits in the room of 41 and accepts 42, the server hears about the forfeit, but locally nothing of the old room is undone. OpenInviteGameRoom then attaches SS_InvitationalGameCanceled to ErrorEvent once more and its load callback overwrites inviteGameRoomScene, so the scene for 41 has no reference left through which it could be unloaded.

I keep a small list of waiting invitations plus a reference to the one being shown. OpenInvitationPopup keeps its signature and becomes the place where an invitation joins the list, so both the pushed invitations and the ones found in a status report go through the same order. The callers I know of only fetch the service or call CreateInvitationalGame, and that method keeps its shape.

An alternative is to decline new invitations automatically while one is open. That is shorter, but it answers on the player's behalf and, because a decline ends the game for everybody, it would cancel a friend's game without anybody having been asked. Declining the rest after an acceptance has the same flaw. I keep asking, in order, and leave the choice with the player as it is now.

The order inside an answer matters. The server is answered first, then the scene is unloaded, then onAnswered runs, which is the present order. I clear shownInvitation before the callback, so that a callback which throws, or which brings in another invitation, cannot leave the queue blocked. If sending the answer itself throws, the invitation is still the shown one and its popup is still there, so the player can press again, just as today.

Unloading is asynchronous, so the buttons may survive for a moment after the first press. Today a second press would send a second answer. With a queue it could do more harm, because it would clear whatever invitation had just taken the place of the answered one. The answer handler therefore compares its own invitation with shownInvitation and does nothing when they differ.

Withdrawal has three cases. A waiting invitation is removed from the list and its callback gets false. One on screen is closed, and the player sees the existing game_aborted texts, because a popup vanishing without a word looks like a fault. One whose scene is still loading is only marked, and the load callback closes it as soon as it has a scene to unload. Showing the next one straight away in that last case would put two loads of the same scene in flight, which I prefer to avoid. No decline is sent in any of these cases, since the other invitee's decline has already ended the game; that the server treats it as over is probably so, given how the tracked game is handled on the same event.

There is a trap in holding a shown invitation as state. Starting a game probably replaces the loaded scenes, and that would take an open popup away without any answer. If the reference then stayed set, no invitation would ever be shown again. ShowNextInvitation therefore treats a shown invitation as blocking only while its scene is loading or still loaded. A popup that was lost that way goes unanswered, and the next invitation to arrive gets the queue moving again.

For the replaced room I reuse DestroyInvitationalGame directly after the forfeit request, when the old id has already been read. It clears currentInvitationalGame, so the later SetPlayerPregameData call can no longer lean on an earlier game; it depends on createGameMethod having built the new one. Both sources of invitations should supply one whenever an acceptance is possible, and the comment beside that code has to say so.

That reuse also means the teardown can run before any room has been opened, for instance when 42 is accepted before the server has confirmed 41. The scene field is then still its default value, and passing that to UnloadSceneAsync is an error, so the unload has to depend on isLoaded. I leave the field itself alone instead of resetting it, because the room's cancel path probably still passes it to Unity afterwards.

The opposite timing needs care as well. The room for 41 may still be loading when 42 takes over, and its callback would then prepare that scene with whatever game is tracked at that moment. Capturing the game when the load begins and comparing it in the callback settles this: a room that arrives for a game no longer tracked is unloaded. The same check covers a game that is aborted or handed over during the load, where Prepare would otherwise receive null.

Tests should pin down that two invitations give one popup, that answering the first brings up the second, and that the answers carry 41 and then 42. A decline from another invitee should remove a waiting invitation, close a shown one, and report false exactly once in both cases, including when it arrives during the load. A double press should produce a single answer. Finally, accepting 42 from inside the room of 41 should leave one room scene loaded and one SS_InvitationalGameCanceled subscription, so that a later JOIN_GAME_DENIED aborts the game once.

@@ -5,8 +5,9 @@
  * and removed on disconnect. Whichever way a game arises, it is kept in currentInvitationalGame,
  * the room scene is loaded additively, and a coroutine asks the server for status reports every
  * configured interval until the game passes PREGAME. When the game signals ready it is handed to
- * OnlineGameService and started after a delay. On abort or disconnect the handlers are removed,
- * polling stops and the room scene is unloaded.
+ * OnlineGameService and started after a delay. On abort or disconnect, or when another invitation
+ * is accepted instead, the handlers are removed, polling stops and the room scene is unloaded.
+ * Invitations are shown one at a time; the others wait in arrival order.
  */
 using RentaBex.PlayReal.Plugin.Network;
 using TorveLix.Perudo.Menu.Online;
@@ -38,9 +39,18 @@
         /// <summary>
         /// The single invitational game being tracked, or null. It is set when a game is created,
         /// accepted or resumed. OnGameReady clears it after handing the game over, and
-        /// DestroyInvitationalGame clears it on abort or disconnect.
+        /// DestroyInvitationalGame clears it on abort, on disconnect, or when another invitation
+        /// is accepted in its place.
         /// </summary>
         private OnlineGame currentInvitationalGame;
+        /// <summary>
+        /// Invitations received while another one was on screen, oldest first.
+        /// </summary>
+        private readonly List<PendingInvitation> waitingInvitations = new List<PendingInvitation>();
+        /// <summary>
+        /// The invitation whose popup is loading or on screen, or null.
+        /// </summary>
+        private PendingInvitation shownInvitation;
         /// <summary>
         /// Result callback from CreateInvitationalGame. It is invoked once, with true on creation
         /// or false on a server error, and then set to null so it cannot fire again.
@@ -385,7 +395,7 @@
 
         /// <summary>
         /// Handles games created by others while connected. It drops games with no matching inviter
-        /// and games the local player created, and otherwise shows the invitation popup. The
+        /// and games the local player created, and otherwise queues the invitation popup. The
         /// OnlineGame is only built if the user accepts, and nothing is reported back because
         /// onAnswered is null.
         /// </summary>
@@ -419,38 +429,142 @@
         }
 
         /// <summary>
-        /// Loads the invitation scene additively and fills it with the game and inviter names.
-        /// Submitting answers with the chosen value, and cancelling counts as a decline. Both paths
-        /// answer first, then unload the scene, and then pass the answer to onAnswered if one was
-        /// given.
+        /// An invitation without an answer yet. The scene is only set once sceneLoaded is true.
+        /// </summary>
+        private class PendingInvitation
+        {
+            public long gameId;
+            public GameConfiguration configuration;
+            public Player inviter;
+            public Action createGameMethod;
+            public Action<bool> onAnswered;
+            public Scene scene;
+            public bool sceneLoaded;
+            public bool withdrawn;
+        }
+
+        /// <summary>
+        /// Queues the invitation. It is shown at once when no other invitation is on screen.
         /// </summary>
         private void OpenInvitationPopup(long gameId, GameConfiguration gameConfiguration, Player inviter, Action createGameMethod, Action<bool> onAnswered)
         {
+            waitingInvitations.Add(new PendingInvitation
+            {
+                gameId = gameId,
+                configuration = gameConfiguration,
+                inviter = inviter,
+                createGameMethod = createGameMethod,
+                onAnswered = onAnswered
+            });
+            ShowNextInvitation();
+        }
+
+        /// <summary>
+        /// Loads the invitation scene additively for the oldest waiting invitation and fills it
+        /// with the game and inviter names. Submitting answers with the chosen value, and
+        /// cancelling counts as a decline.
+        /// </summary>
+        private void ShowNextInvitation()
+        {
+            // A popup whose scene was unloaded without an answer must not block the queue.
+            if (shownInvitation != null && (!shownInvitation.sceneLoaded || shownInvitation.scene.isLoaded))
+                return;
+
+            shownInvitation = null;
+            if (waitingInvitations.Count == 0)
+                return;
+
+            PendingInvitation invitation = waitingInvitations[0];
+            waitingInvitations.RemoveAt(0);
+            shownInvitation = invitation;
+
             ViewLoader.Load<InvitationView>(data.invitationScene, (ivp, scene) =>
             {
+                invitation.scene = scene;
+                invitation.sceneLoaded = true;
+                if (invitation.withdrawn)
+                {
+                    CloseInvitation(invitation, false);
+                    return;
+                }
+
                 ivp.Prepare(
                     new InvitationVD
                     {
-                        gameName = gameConfiguration.name,
-                        inviterName = inviter.name,
+                        gameName = invitation.configuration.name,
+                        inviterName = invitation.inviter.name,
                     });
                 ivp.Show(
-                    (answerOk) =>
-                    {
-                        AnswerInvite(gameId, answerOk, createGameMethod);
-                        SceneManager.UnloadSceneAsync(scene);
-                        if (onAnswered != null)
-                            onAnswered(answerOk);
-                    },
-                    () =>
-                    {
-                        //If the user cancel the popup, the invite is declined
-                        AnswerInvite(gameId, false, null);
-                        SceneManager.UnloadSceneAsync(scene);
-                        if (onAnswered != null)
-                            onAnswered(false);
-                    });
+                    (answerOk) => AnswerShownInvitation(invitation, answerOk),
+                    //If the user cancel the popup, the invite is declined
+                    () => AnswerShownInvitation(invitation, false));
             }, LoadSceneMode.Additive);
+        }
+
+        private void AnswerShownInvitation(PendingInvitation invitation, bool answerOk)
+        {
+            // The scene unloads asynchronously, so a second press can still arrive here.
+            if (shownInvitation != invitation)
+                return;
+
+            AnswerInvite(invitation.gameId, answerOk, invitation.createGameMethod);
+            CloseInvitation(invitation, answerOk);
+        }
+
+        /// <summary>
+        /// Unloads the popup, passes the answer to onAnswered if one was given, and then shows the
+        /// next waiting invitation.
+        /// </summary>
+        private void CloseInvitation(PendingInvitation invitation, bool answerOk)
+        {
+            shownInvitation = null;
+            if (invitation.scene.isLoaded)
+                SceneManager.UnloadSceneAsync(invitation.scene);
+            if (invitation.onAnswered != null)
+                invitation.onAnswered(answerOk);
+
+            ShowNextInvitation();
+        }
+
+        /// <summary>
+        /// Drops an unanswered invitation whose game was cancelled. Nothing is sent to the server,
+        /// and the user is only told when the popup was on screen.
+        /// </summary>
+        private void WithdrawInvitation(long gameId)
+        {
+            PendingInvitation waiting = waitingInvitations.Find((p) => p.gameId == gameId);
+            if (waiting != null)
+            {
+                waitingInvitations.Remove(waiting);
+                if (waiting.onAnswered != null)
+                    waiting.onAnswered(false);
+                return;
+            }
+
+            if (shownInvitation == null || shownInvitation.gameId != gameId)
+                return;
+
+            // There is no scene to unload yet, so the load callback closes it.
+            if (!shownInvitation.sceneLoaded)
+            {
+                shownInvitation.withdrawn = true;
+                return;
+            }
+
+            if (shownInvitation.scene.isLoaded)
+            {
+                LanguageService languageService = Services.Instance.GetService<LanguageService>();
+                var popup = UIUtils.Instance.CreatePopup(new PopupViewData()
+                {
+                    popupType = PopupType.cancelableAlert,
+                    message = languageService.GetString("game_aborted_detail"),
+                    titleText = languageService.GetString("game_aborted"),
+                    yesText = languageService.GetString("ok"),
+                });
+                popup.Show((ok) => { }, () => { });
+            }
+
+            CloseInvitation(shownInvitation, false);
         }
 
         private void AnswerInvite(long gameId, bool answerOk, Action createGameMethod)
@@ -461,15 +575,16 @@
             serverConnection.InvitationAnsweredEvent -= SS_OnMyAnswerReceived;
             serverConnection.InvitationAnsweredEvent += SS_OnMyAnswerReceived;
             // On accept the order matters. The forfeit reads the old game's id before
-            // createGameMethod overwrites currentInvitationalGame. SetPlayerPregameData then
-            // dereferences currentInvitationalGame, so it relies on createGameMethod, or an
-            // earlier game, having set it.
+            // DestroyInvitationalGame closes its room and clears currentInvitationalGame.
+            // SetPlayerPregameData then dereferences currentInvitationalGame, so it relies on
+            // createGameMethod having set it.
             if (answerOk)
             {
                 if (currentInvitationalGame != null)
                 {
                     Kilogger.Warn("INVITE SERVICE :: THE USER ALREADY HAS ACCEPTED AN INVITE OR CREATED AN INVITATIONAL GAME, FORFEITING IT");
                     serverConnection.GameForfeitRequest(currentInvitationalGame.gameId);
+                    DestroyInvitationalGame();
                 }
 
                 if (createGameMethod != null)
@@ -538,8 +653,16 @@
             serverConnection.ErrorEvent += SS_InvitationalGameCanceled;
 
             currentInvitationalGame.OnDisconnected += OnDisconnectedInRoom;
+            OnlineGame roomGame = currentInvitationalGame;
             ViewLoader.Load<InviteGameRoomView>(data.invitationGameRoomScene, (igv, scene) =>
             {
+                // The game was replaced or cleared while its room was loading.
+                if (currentInvitationalGame != roomGame)
+                {
+                    SceneManager.UnloadSceneAsync(scene);
+                    return;
+                }
+
                 inviteGameRoomScene = scene;
                 inviteGameRoomView = igv;
                 inviteGameRoomView.Prepare(currentInvitationalGame);
@@ -751,7 +874,8 @@
 
         /// <summary>
         /// Any other player's decline of the current invitational game cancels it, since it needs
-        /// every invitee.
+        /// every invitee. For the same reason it withdraws an invitation to that game which the
+        /// local player has not answered yet.
         /// </summary>
         private void SS_OnInviteAnswered(InvitationAnsweredRequest inviteAnsweredRequest)
         {
@@ -762,6 +886,9 @@
                 Kilogger.Warn("INVITE SERVICE :: THE INVITE WAS ANWSERED BY ME, DROPPING");
                 return;
             }
+
+            if (!inviteAnsweredRequest.accept)
+                WithdrawInvitation(inviteAnsweredRequest.game_id);
 
             if (!inviteAnsweredRequest.accept && currentInvitationalGame != null && currentInvitationalGame.gameId == inviteAnsweredRequest.game_id)
             {
@@ -784,7 +911,10 @@
             StopGameRoomCoroutine();
             currentInvitationalGame = null;
             inviteGameRoomView = null;
-            SceneManager.UnloadSceneAsync(inviteGameRoomScene);
+            // The room may not be open yet. One that is still loading is unloaded by its own load
+            // callback.
+            if (inviteGameRoomScene.isLoaded)
+                SceneManager.UnloadSceneAsync(inviteGameRoomScene);
         }
     }
 }
